The clock formats offer no fixed, machine-neutral date or time. The closest codes, such as "yyyy-M-d H:mm:ss", drop leading zeros, so 3 March 2024 shows as "2024-3-3" and single-digit hours lose their padding. Every pattern is also applied with the current culture, so the time separator and even the calendar can change from one machine to the next. Users who log or exchange clock values need ISO 8601 style choices: the date, the date with minutes or seconds, and the time with seconds or minutes. All fields should be zero-padded, use a 24-hour hour, and read the same under every culture.

Today every code maps to a custom pattern through the switch in GetFormatString, and ToString hands that pattern straight to DateTime.ToString. That overload formats with the current culture. For the existing codes this is intended, since the header comment says the output follows the culture's separators, names and designators. What is missing is any code whose output stays fixed.

Two things make the current set unsuitable for a stable form. First, the numeric patterns use the unpadded specifiers "M", "d" and "H". At 14:05:09 on 3 March 2024, _166 ("yyyy-M-d") gives "2024-3-3", and _66 ("yyyy-M-d H:mm:ss") gives "2024-3-3 14:05:09". That is not ISO 8601, and it does not sort as text. Second, ":" in a custom pattern is replaced by the culture's time separator, and the year comes from the culture's default calendar. So even a correctly padded pattern would not be stable if it went through the current culture.

I want a small new block of codes. It should hold the date alone, the date with minutes, the date with seconds, the time with seconds and the time with minutes. I number them _210 to _214, directly after the last block, _200 to _209. That keeps the pattern of grouping related forms by tens, and no existing number gets reused. The patterns are "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "HH:mm:ss" and "HH:mm". They use a space between date and time, as every other combined pattern in the switch does, rather than a "T".

The code itself suggests two ways to keep these stable. One is to escape the colons as "HH':'mm':'ss" and keep formatting with the current culture. That fixes the separator but not the calendar or the digits that a culture might bring. The other is to format these codes with CultureInfo.InvariantCulture. I take the second. The invariant culture uses ":" as its time separator and the Gregorian calendar, so plain patterns stay readable. This also matches what the codes promise.

The choice of culture has to depend on the code. I add a small public helper, UsesInvariantCulture, which returns true for _210 to _214 and false otherwise. ToString checks it and passes CultureInfo.InvariantCulture for those codes, and keeps the existing one-argument call for everything else. Putting the decision in one helper means a caller that only reads the pattern from GetFormatString can still learn which culture the pattern is meant for. ToString also stays the single place that formats. ToString needs "using System.Globalization;" at the top.

Existing behaviour must not move. GetFormatString returns exactly what it returned before for every existing code. The new cases go after _209 and before the closing brace of the switch, so the fallback after it is untouched. An unlisted value still gets "h:mm:ss". UsesInvariantCulture returns false for such a value, so the fallback is still formatted with the current culture, as now. ToString keeps its signature, so the property that shows a display example with DateTime.Now and the tag's format keeps compiling and gives the same text for every old code. The same holds for the property that shows the pattern.

There is one visible difference for stored values. The tag parses its style with int.Parse and a cast, so a stored "210" used to fall through to "h:mm:ss". It now becomes the ISO date. Nothing could meaningfully have stored those numbers before, since they were not defined, so I accept this. For 0 to 209 nothing changes.

Several comments become false and need mending. The file header says ToString always follows the current culture; it now names _210 to _214 as the exception. The opening comment in GetFormatString says "h" and "H" have no leading zero. That is still true, but it should also say that "HH", "MM" and "dd" in the new codes are the zero-padded forms. The ToString summary and its inline comment should say which culture is used. The new enum block gets its own summary like the other groups.

With the new lines, at 14:05:09 on 3 March 2024, _212 gives "2024-03-03 14:05:09" and _214 gives "14:05". This holds whether the thread culture is English, German or one with a non-Gregorian default calendar. By contrast, _66 still gives "2024-3-3 14:05:09" under an English culture, exactly as before. At 09:07:05, _213 gives "09:07:05", while _30 still gives "9:07:05".

A test should check each new code's pattern string. It should format a fixed DateTime with single-digit month, day and hour under a culture whose time separator is not ":" and whose calendar is not Gregorian, and expect the padded ISO text. It should confirm that UsesInvariantCulture is false for _0, _209 and an unlisted cast value. It should also confirm that ToString for an old code such as _31 still follows the current culture.

@@ -2,10 +2,13 @@
  * Maps each ClockFormats.Values code to a .NET custom date and time format string and applies that
  * pattern to a DateTime. GetFormatString is a switch from code to pattern. ToString passes the
  * pattern to DateTime.ToString, so the output follows the current culture's separators, month and
- * weekday names and AM/PM designators. Any value not listed in the switch, such as one cast from
- * an arbitrary integer, falls back to the same pattern as _0.
+ * weekday names and AM/PM designators. The ISO 8601 style codes _210 to _214 are the exception:
+ * they are applied with the invariant culture so that they read the same on every machine. Any
+ * value not listed in the switch, such as one cast from an arbitrary integer, falls back to the
+ * same pattern as _0.
  */
 using System;
+using System.Globalization;
 
 namespace JalmeMex
 {
@@ -122,6 +125,17 @@
             _207 = 207,
             _208 = 208,
             _209 = 209,
+
+            /// <summary>
+            /// Codes _210 to _214 are ISO 8601 style forms with zero-padded fields and a 24-hour
+            /// hour: the date alone, the date with minutes or seconds, and the time alone with
+            /// seconds or minutes. They are applied with the invariant culture.
+            /// </summary>
+            _210 = 210,
+            _211 = 211,
+            _212 = 212,
+            _213 = 213,
+            _214 = 214,
         };
 
 
@@ -133,7 +147,8 @@
             // In these patterns "h" is a 12-hour hour and "H" a 24-hour hour, both without a
             // leading zero; "mm" and "ss" are always two digits, and "tt" is the designator. At
             // 14:05:09, _0 gives "2:05:09", _2 gives "2:05:09 PM" under an English culture, and
-            // _30 gives "14:05:09".
+            // _30 gives "14:05:09". "HH", "MM" and "dd" in _210 to _214 are the zero-padded
+            // forms of the hour, month and day.
             switch (format)
             {
                 case Values._0:
@@ -412,6 +427,26 @@
                 case Values._209:
                     {
                         return "d.M.yyyy H:mm:ss";
+                    }
+                case Values._210:
+                    {
+                        return "yyyy-MM-dd";
+                    }
+                case Values._211:
+                    {
+                        return "yyyy-MM-dd HH:mm";
+                    }
+                case Values._212:
+                    {
+                        return "yyyy-MM-dd HH:mm:ss";
+                    }
+                case Values._213:
+                    {
+                        return "HH:mm:ss";
+                    }
+                case Values._214:
+                    {
+                        return "HH:mm";
                     }
             }
             // Reached for any code without a case above, giving the 12-hour time with seconds, as
@@ -421,15 +456,41 @@
 
         /// <summary>
         /// Returns the formatted 'DateTime.ToString()' value based on the given
-        /// ClockFormat value and the value of the DateTime instance.
+        /// ClockFormat value and the value of the DateTime instance. The pattern is applied with
+        /// the current culture, except for the codes _210 to _214, which use the invariant culture.
         /// @"Reference: http://msdn.microsoft.com/en-us/library/8kb3ddd4(VS.71).aspx#Y1294#Y1294"
         /// </summary>
         public static string ToString(DateTime dateTime, ClockFormats.Values format)
         {
+            // At 14:05:09 on 3 March 2024, _212 gives "2024-03-03 14:05:09" under every culture.
+            if (UsesInvariantCulture(format))
+            {
+                return dateTime.ToString(GetFormatString(format), CultureInfo.InvariantCulture);
+            }
             // At 14:05:09, _31 gives "14:05" and _3 gives "2:05 PM" under an English culture,
             // since the pattern is applied with the current culture.
             return dateTime.ToString(GetFormatString(format));
         }
 
+        /// <summary>
+        /// Returns true for the ISO 8601 style codes _210 to _214, whose patterns are meant to
+        /// read the same under every culture and are applied with the invariant culture.
+        /// </summary>
+        public static bool UsesInvariantCulture(Values format)
+        {
+            switch (format)
+            {
+                case Values._210:
+                case Values._211:
+                case Values._212:
+                case Values._213:
+                case Values._214:
+                    {
+                        return true;
+                    }
+            }
+            return false;
+        }
+
     } // END: public static class ClockFormats
 }
